Whether selecting a node runs its payload's default action can only be controlled for all LinkedTreeViews at once. A form that wants one tree for browsing only, or wants to restore a selection without starting anything, has to silence every other tree too and remember to turn them back on. We want to turn the default action off for a single view, including from the designer, and to select one node from code without running its action. The global switch must keep working, and views that set nothing must behave as they do today.

The default action on selection hangs on one condition in the selection handler: if the node has a non-null `pData` and `doDefaultSelection` is true, `doDefault(Num_doDefault.Default)` runs. `doDefaultSelection` is a public static field, and its own comment warns that turning it off suppresses the action in every LinkedTreeView until it is restored. So the only control over a per-view behaviour is a process-wide one.

Two needs are poorly served by that. The first is lasting: a tree that is only for browsing, or for picking a node, should never start the payload's action on selection. The second is momentary: code that restores or synchronises a selection wants the node highlighted without the action running. With the static field both are possible only by affecting all other trees, and the momentary case also relies on the caller putting the value back, even when something throws in between.

A concrete case shows it. Take two views, A and B, with `doDefaultSelection` at true. To select node n in A quietly, a caller sets the field to false, selects n, and sets it back. If selecting n causes B to select a node m with a non-null `pData` in the meantime, the handler in B sees false as well and m's `doDefault` is never called. Nothing tells anyone that B was skipped.

I want one mechanism for each need. For the lasting one, an instance property `DefaultOnSelect`, backed by a field that starts as true. For the momentary one, a method `SelectWithoutDefault` that selects a given node and keeps the action from running for that selection only. The handler then runs the action when the static switch is on, the view's own option is on, and the node is not the one being selected quietly.

I considered making `doDefaultSelection` an instance member, since that is where the awkwardness comes from. It is public and static, though, so other code probably reads or writes it through the class name, and that would stop compiling. It is also still useful as a master switch. I leave it as it is and combine it with the new option by a logical and, so either one being off is enough to suppress the action. Its comment should point to the narrower means, since a reader who finds it first would otherwise keep using it.

For the momentary case a plain boolean, set during the call, is the obvious choice, but it is too broad. Selecting a node raises events, and another handler may react by selecting a different node in the same view. With a boolean that second selection would be silenced too. Remembering the node itself is more precise: the handler compares the selected node with `quietNode`, and any other node still gets its default action. Outside such a call `quietNode` is null and never equals a selected node, so the comparison changes nothing for ordinary selections.

Going back to the example, under the new lines the caller writes `A.SelectWithoutDefault(n)`. In A the condition is true and true and "n differs from n", which is false, so `doDefault` is not called. In B it is true and true and "m differs from null", which is true, so m's action runs as it should. If A instead has `DefaultOnSelect` set to false, every ordinary selection in A evaluates to false at the second term, while B is again unaffected.

The quiet state has to end whatever happens, so the method restores the earlier value in a finally block. It restores the saved value, not null, because a handler running inside one quiet selection could start another; when the inner one finishes, the outer node should still be treated as quiet. If the selection throws, the exception reaches the caller as usual and later clicks on that node run the action again.

One platform detail matters. When a TreeView has no window handle yet, assigning `SelectedNode` only stores the node, and the selection is applied once the handle is created. By then the method would have returned and the action would run after all, typically when a form restores its selection during loading. I therefore create the handle first if it is missing. The alternative, keeping the node quiet until another one is selected, fails differently: if the selection is cancelled, the user's next real click on that node would be swallowed.

Passing null to the method simply clears the selection, as assigning null to `SelectedNode` does, and selecting the node that is already selected normally raises nothing, so there is nothing to suppress. Event handlers that callers attach to the view still run during a quiet selection; only the payload's default action is left out. The method's comment should say so, because "without default" could otherwise be read as "without events". A later recreation of the window handle by the platform may reapply the selection outside the method, and that still has to be checked.

For the designer, the property gets a category, a description and a default value of true. With that attribute the designer writes the property only when it is false, so forms that leave it alone should not gain a line. The namespace for these attributes is already in use, since the constructor taking an `IContainer` depends on it. The summary at the top of the file also needs mending, because it names the static switch as the only exception.

A test should pin down the combinations with a payload that counts `doDefault` calls: one call for an ordinary selection with everything on, none with either switch off, and none for `SelectWithoutDefault`, followed by one when the same node is selected normally after another. It should also cover two views where only one is silenced, a quiet selection made before the handle exists, and a handler that selects a second node during a quiet selection, whose action must run.

@@ -1,7 +1,8 @@
 /*
  * A tree view whose selection drives payload behaviour. After a node is selected, its pData is
  * cast to C_Basic and doDefault is called with Num_doDefault.Default, unless the static
- * doDefaultSelection switch is off. It also offers a recursive containment search and a
+ * doDefaultSelection switch or the view's own DefaultOnSelect option is off, or the node is being
+ * selected through SelectWithoutDefault. It also offers a recursive containment search and a
  * depth-first clear of the node hierarchy, and it prepares a bold, underlined variant of its font
  * for callers.
  */
@@ -15,11 +16,17 @@
     {
         /// <summary>
         /// Static, so turning it off suppresses the default action in every LinkedTreeView until it
-        /// is restored.
+        /// is restored. To silence a single view use DefaultOnSelect, and to silence a single
+        /// selection use SelectWithoutDefault.
         /// </summary>
         public static bool doDefaultSelection = true;
         private System.ComponentModel.IContainer components = null;
         public Font fontActVariant;
+        private bool defaultOnSelect = true;
+        /// <summary>
+        /// The node that SelectWithoutDefault is selecting right now, null at all other times.
+        /// </summary>
+        private LinkedTreeNode quietNode = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +47,19 @@
             this.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.LinkedTreeView_AfterSelect);
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Whether selecting a node in this view runs the default action of its pData. Other views
+        /// are not affected. The static doDefaultSelection must be on as well for the action to run.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Runs the default action of a node's payload when the node is selected.")]
+        public bool DefaultOnSelect
+        {
+            get { return defaultOnSelect; }
+            set { defaultOnSelect = value; }
         }
 
         public LinkedTreeView()
@@ -68,8 +88,34 @@
 
             if (tn.pData != null)
             {
-                if (doDefaultSelection)
+                // Only the node being selected quietly is skipped; another node selected by an
+                // event handler in the meantime still gets its default action.
+                if (doDefaultSelection && defaultOnSelect && tn != quietNode)
                     ((C_Basic)tn.pData).doDefault(Num_doDefault.Default);
+            }
+        }
+
+        /// <summary>
+        /// Selects tn without running the default action of its pData, whatever the switches say.
+        /// Event handlers attached to this view are still called. Passing null clears the
+        /// selection.
+        /// </summary>
+        public void SelectWithoutDefault(LinkedTreeNode tn)
+        {
+            // Without a handle the selection would only be applied later, when quietNode is
+            // already reset and the default action would run after all.
+            if (!IsHandleCreated) CreateHandle();
+
+            // Restored instead of set to null, because an event handler may call this method again.
+            LinkedTreeNode previousQuietNode = quietNode;
+            quietNode = tn;
+            try
+            {
+                SelectedNode = tn;
+            }
+            finally
+            {
+                quietNode = previousQuietNode;
             }
         }
 
